Marks can only be put on a dot or taken off it one at a time. Refitting a dot means reading its marks, removing each by its stored id, adding the new ones and reading again, and every caller has to get that order right.

Please let callers work with a dot's whole set of marks: add several at once, clear a dot and learn how many marks went, and swap the set for a new one and get back what is stored. Repeated ids should count once, and swapping on an unknown dot must change nothing. Existing calls keep working as they do.

Today the facade offers exactly two ways to change marks. AddMarkToDot builds one CreateDummyDotCommand from a dot name and a mark id and hands it to the command bus, and RemoveMarkFromDot builds one DeleteDummyDotCommand from a mark id. Both return nothing. Anything that concerns a dot as a whole, such as emptying it or fitting it with different marks, has to be put together by the caller from those two calls and GetAllMarksByDotName.

The assembly is easy to get wrong, because removal goes by mark and not by dot name. A caller who wants to clear a dot must first read its marks and take the id from each. The database tests do this already: they add 77 to "ПП1", read the single mark back and remove it through its Id property. The number passed when adding is probably not the same thing as the stored id used when removing, so a caller who passes 77 to both could remove the wrong record or none. That is a good reason to keep the read-then-remove sequence in one place, and to document the two parameters differently.

I want three operations that build on each other: AddMarksToDot, RemoveAllMarksFromDot and ReplaceMarksOfDot. They belong in this class because it already holds both halves of the job, reading marks and sending mark commands. A dedicated bulk command would be the other route, but that needs a new handler and a registration on the bus, which is much more than composing calls that exist. The price is one command per mark, which seems acceptable for the handful of marks a dot is likely to carry.

I choose new method names over overloads of the present ones. The single-mark methods keep their signatures and bodies, so calls such as AddMarkToDot with "ПП1" and 77 compile and send the same single command as before. The bulk methods go through those same methods and do not build commands themselves, which leaves one place where each command is created.

Take a dot "ПП1" that holds one mark and should now carry 78, 78 and 79, the repeat coming from a list put together by hand. With the present methods the caller reads the mark, removes it by its id and loops over the three numbers, which sends three create commands, two of them identical. With ReplaceMarksOfDot there is one read, one delete command, a create command for 78 and one for 79, and a final read whose result is returned. Whether the handler would reject or store the second 78 is something I would have to check, and applying Distinct before sending makes the question irrelevant within one call.

The order inside the replacement matters. I copy the incoming ids into a list before anything is removed. If the caller passes a lazy sequence that fails halfway, or one derived from the dot's current marks, evaluating it after the removal would leave the dot empty or produce the wrong set. A null sequence likewise fails at ToList, before the first command. AddMarksToDot also evaluates its distinct ids up front, so a faulty sequence does not leave half its marks added.

Adding the new marks first and removing the old ones afterwards would be kinder when an add fails, since the old set would still be there. I decide against it because a mark id that is in both sets would then be stored twice for a moment, and the handler or the storage may well refuse that. Removing first avoids the overlap. It does mean that a failed add leaves the dot with fewer marks than before, and nothing in this class rolls back. The class summary should say so plainly, since callers may otherwise assume all or nothing.

An unknown dot name needs no new check for clearing or replacing. The comment in GetAllMarksByDotName says the handler's First call throws InvalidOperationException in that case and that it is not caught. Both operations begin their work on the dot with that read, so the exception reaches the caller before any command is sent. AddMarksToDot does no read and leaves the name to the handler, just as AddMarkToDot does.

RemoveAllMarksFromDot walks the list that GetAllMarksByDotName returns while it deletes the same marks from storage. That is safe only because the list is a finished copy and not a live query, so I extend the comment there to record the dependence. It returns the number of marks it removed, which is 0 for a dot that has none. Replacing with an empty sequence is then the same as clearing, and returns an empty list. Returning the stored marks from the replacement is useful because their ids are what a later RemoveMarkFromDot needs, and adding does not hand them out.

Tests should pin down a few things. Replacing the marks of "ПП1" with 78, 78 and 79 should return two marks, and clearing the dot afterwards should return 2 and leave it empty. Replacing on a name that no dot has should throw InvalidOperationException, with no command reaching the bus. A sequence that throws while it is enumerated should leave the old marks in place. The existing test that adds and removes a single mark already guards the old path.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Facade that hides the query and command buses from callers. Reads go through the query bus
     /// and mark changes go through the command bus, so this class keeps no data of its own.
+    /// Operations on several marks send one command per mark and are not atomic: if a command
+    /// fails, nothing here undoes the commands sent before it.
     /// </summary>
     public class StorageWorkerManager
     {
@@ -46,7 +48,8 @@
         public List<DummyDot> GetAllMarksByDotName(string dotName)
         {
             // If no dot has this name, the handler's First call throws InvalidOperationException,
-            // and it is not caught here.
+            // and it is not caught here. ToList gives a finished copy, so the marks in it can be
+            // removed from storage while the list is being walked.
             return queryBus
                 .Query<GetDummyDotsByDotNameQuery, IEnumerable<DummyDot>>(
                     new GetDummyDotsByDotNameQuery(dotName))
@@ -56,6 +59,8 @@
         /// <summary>
         /// Create command and put it to bus
         /// </summary>
+        /// <param name="dotName">Dot name</param>
+        /// <param name="markId">Id of the mark to put on the dot</param>
         public void AddMarkToDot(string dotName, int markId)
         {
             // Only builds the command. Whether the name is checked and how the mark is stored is
@@ -64,11 +69,62 @@
         }
 
         /// <summary>
+        /// Add several marks to one dot. An id that is repeated in the sequence is added once.
+        /// </summary>
+        /// <param name="dotName">Dot name</param>
+        /// <param name="markIds">Ids of the marks to put on the dot</param>
+        public void AddMarksToDot(string dotName, IEnumerable<int> markIds)
+        {
+            // The sequence is evaluated before the first command is sent, so a sequence that fails
+            // halfway adds nothing.
+            foreach (var markId in markIds.Distinct().ToList())
+            {
+                AddMarkToDot(dotName, markId);
+            }
+        }
+
+        /// <summary>
         /// Create command and put it to bus
         /// </summary>
+        /// <param name="markId">Id of the stored mark, as read back with the marks of a dot</param>
         public void RemoveMarkFromDot(int markId)
         {
             commandBus.Handle(new DeleteDummyDotCommand(markId));
+        }
+
+        /// <summary>
+        /// Remove every mark from one dot
+        /// </summary>
+        /// <param name="dotName">Dot name</param>
+        /// <returns>Number of marks removed</returns>
+        public int RemoveAllMarksFromDot(string dotName)
+        {
+            var marks = GetAllMarksByDotName(dotName);
+            foreach (var mark in marks)
+            {
+                RemoveMarkFromDot(mark.Id);
+            }
+
+            return marks.Count;
+        }
+
+        /// <summary>
+        /// Replace all marks of one dot. An empty sequence leaves the dot without marks.
+        /// </summary>
+        /// <param name="dotName">Dot name</param>
+        /// <param name="markIds">Ids of the marks the dot should have afterwards</param>
+        /// <returns>List of marks stored for the dot after the change</returns>
+        public List<DummyDot> ReplaceMarksOfDot(string dotName, IEnumerable<int> markIds)
+        {
+            // Copied before anything is removed: the sequence may fail, or may itself depend on the
+            // marks that are about to go.
+            var newMarkIds = markIds.ToList();
+
+            // Old marks go first, so an id that is in both sets is never stored twice.
+            RemoveAllMarksFromDot(dotName);
+            AddMarksToDot(dotName, newMarkIds);
+
+            return GetAllMarksByDotName(dotName);
         }
 
         /// <summary>
